A DFS target holds a link name, a server name and a share name, but only as three unrelated strings. Anyone who wants the network path of the target, the root a link belongs to, or the real location behind a namespace path has to take the strings apart by hand. Let the target answer these itself, and let its server and share be set from one network path, with a malformed path rejected. Matching must ignore case and respect whole folder names. The existing properties and the XML and SOAP output must stay as they are.

The class describes one target of a distributed file system link, and the three strings that matter for that are _LinkName, _ServerName and _ShareName. At present each of them is a plain pass-through: the getter returns what theData holds and the setter stores what it is given. Nothing relates the three to each other, although together they say that one path in the namespace leads to one share on one server.

The consequence falls on whoever uses the class. To get the target's network path they join the server and share names with backslashes. To find out where a namespace path really leads they compare it with the link name, cut off the matching part and put the target path in front. That work is short but easy to get wrong, mainly at folder borders and with upper and lower case, and it belongs next to the data.

I want four additions. _LinkRoot and _LinkPath read the link name as a root plus the part below it. _TargetPath reads server and share as one path and can also set them from one. Resolve takes a namespace path and returns the location it has on this target, or null when the path does not go through this link.

A concrete case: the link name is \\corp\public\docs, the server is fs1 and the share is docs$. Under the present lines the object gives back exactly those three strings and nothing more. With the new members _LinkRoot is \\corp\public, _LinkPath is docs, _TargetPath is \\fs1\docs$, and Resolve on \\CORP\Public\Docs\plans\may.txt gives \\fs1\docs$\plans\may.txt. The casing of the part below the link is kept, because it comes from the caller's path.

The second case is the one a simple prefix test gets wrong. With the same target, \\corp\public\docs-old\a.txt begins with the text of the link name, so a plain string comparison would accept it and produce a nonsense path on fs1. I therefore compare part by part: docs-old is not docs, and Resolve returns null. A path shorter than the link, such as \\corp\public, also gives null, since it stops above the link.

All the members need the same reading of a path, so I put it in one private helper, SplitPath. It demands the two leading backslashes, ignores trailing ones, and requires at least two parts. Empty parts make the text invalid. So do "." and "..": I do not want \\corp\public\docs\..\other turned into a path that climbs out of the share. A part consisting of "?" is refused too, because otherwise \\?\C:\data would be read as a server named "?".

For text that is no network path, the reading members return null and do not throw. The link name setter accepts any string today and I am not changing that, so a stored value such as docs is legal and has to be tolerated on reading. For a link name that is only a root, like \\corp\public, _LinkPath is an empty string and not null, so that "this is the root itself" and "this cannot be read" stay distinguishable.

Setting _TargetPath is different, because there the caller states a path and a bad one is a mistake in the call. It throws ArgumentException, and it does so before either name is stored, so a failed assignment does not leave a new server with an old share. Assigning fs1\docs fails this way, while \\fs1\data\teams stores fs1 as the server and data\teams as the share. I keep the folder in the share name because a link target can lie below a share, and reading the path back then gives the same text.

The getter of _TargetPath builds the path and passes it through the same helper. That covers the missing cases without separate checks: a null server leaves an empty first part, a null share leaves a single part, and both give null. It also drops a trailing backslash from the share name, which would otherwise lead to a doubled separator once Resolve appends the rest.

Serialization needs care, since the class carries XmlInclude and SoapInclude and is clearly meant to be written out. The serializers skip properties that have only a getter, so _LinkRoot and _LinkPath cause nothing. _TargetPath has a setter and would appear as a new element beside the server and share names, so it carries XmlIgnore and SoapIgnore. The stored form then remains what it is today.

I considered normalising the values in the setters of _ServerName, _ShareName and _LinkName, which would make the later reading simpler. I decided against it: it would change what existing callers read back after an assignment, and the names may be written to the system in exactly the form the caller chose. Caching the split parts is no good either, since the backing object can be shared and may change behind this instance.

Comparison uses the invariant culture and ignores case, because server and share names do not depend on the user's language settings. That requires System.Globalization. Two limits remain and I state them in the comments or accept them. Resolve looks only at this one target, so for a target of a root it also answers for paths that a deeper link may send elsewhere, and a caller with many targets should prefer the longest link. A short and a fully qualified server name are also treated as different names.

Resolve does not look at _State. Whether a given code means that the target is usable is a separate question, and the answer to "where would this path lead" is useful for an offline target as well. The comment on theData has to mention Resolve, since it too fails with NullReferenceException when no backing object has been supplied. A subclass might already declare one of the new names, which would give a hiding warning; that is probably not so, but it should be checked when the whole program is built.

Tests should pin the two resolve examples, the link path itself returning just the target path, the shorter path, and the ".." path. They should cover a root-only link name, a link name that is not a network path, and a missing server or share. For the setter they should check that a malformed path throws and leaves both names untouched, and that a path with a folder reads back unchanged. A last test should serialize a concrete target and confirm that no element for the target path appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Management;
 using System.Security.Permissions;
 using System.Xml.Serialization;
@@ -10,15 +11,25 @@
 {
     /// <summary>
     /// <p>Abstract base class representing the target setting for the distribute file system (DFS) Service on the Win32 operating system</p>
+    /// <p>A target maps the namespace path in _LinkName to the share given by _ServerName and _ShareName, and Resolve applies that mapping</p>
     /// </summary>
     [Serializable, PermissionSet(SecurityAction.Demand, Name="FullTrust"), XmlInclude(typeof(SolteVo.Management.Win32.DfsTarget)), XmlType(TypeName="Abstract.DfsTarget"), SoapInclude(typeof(SolteVo.Management.Win32.DfsTarget)), SoapType(TypeName="Abstract.DfsTarget")]
     public abstract class DfsTarget : object
     {
         /// <summary>
         /// All of the state lives in this object, and it is null after the parameterless
-        /// constructor, so every property then throws NullReferenceException.
+        /// constructor, so reading any property or calling Resolve then throws
+        /// NullReferenceException.
         /// </summary>
         private SolteVo.Management.Platform.Independent.DfsTarget theData;
+        /// <summary>
+        /// Start of every network path.
+        /// </summary>
+        private const string PathPrefix = @"\\";
+        /// <summary>
+        /// Stands between the parts of a network path.
+        /// </summary>
+        private const string PathSeparator = @"\";
         /// <summary>
         /// <p>Short description of the object - a one-line string</p>
         /// </summary>
@@ -65,6 +76,7 @@
         }
         /// <summary>
         /// <p>Name of the default access namespace associated for the target settings</p>
+        /// <p>Any text is stored as given, but only the form \\server\root\link can be resolved</p>
         /// </summary>
         public string _LinkName
         {
@@ -78,6 +90,28 @@
             }
         }
         /// <summary>
+        /// <p>Root that the link belongs to, as \\server\root, or null if the link name is not a network path</p>
+        /// </summary>
+        public string _LinkRoot
+        {
+            get
+            {
+                string[] parts = SplitPath(theData._LinkName);
+                return parts == null ? null : PathPrefix + string.Join(PathSeparator, parts, 0, 2);
+            }
+        }
+        /// <summary>
+        /// <p>Path of the link below its root, empty for the root itself, or null if the link name is not a network path</p>
+        /// </summary>
+        public string _LinkPath
+        {
+            get
+            {
+                string[] parts = SplitPath(theData._LinkName);
+                return parts == null ? null : string.Join(PathSeparator, parts, 2, parts.Length - 2);
+            }
+        }
+        /// <summary>
         /// <p>Name of the entity being manipulated or configured</p>
         /// </summary>
         public string _Name
@@ -93,6 +127,7 @@
         }
         /// <summary>
         /// <p>Server associated with the default access namespace</p>
+        /// <p>Forms the first part of _TargetPath, so it is expected without leading backslashes</p>
         /// </summary>
         public string _ServerName
         {
@@ -107,6 +142,7 @@
         }
         /// <summary>
         /// <p>Shared resource associated with the default access namespace</p>
+        /// <p>Forms the rest of _TargetPath, and may include a folder below the share</p>
         /// </summary>
         public string _ShareName
         {
@@ -117,6 +153,29 @@
             set
             {
                 theData._ShareName = value;
+            }
+        }
+        /// <summary>
+        /// <p>Network path of the target, as \\server\share, or null if the server or share name is missing or unusable</p>
+        /// <p>Setting it replaces both names. It is not serialized, because the two names already are</p>
+        /// </summary>
+        [XmlIgnore, SoapIgnore]
+        public string _TargetPath
+        {
+            get
+            {
+                string[] parts = SplitPath(PathPrefix + theData._ServerName + PathSeparator + theData._ShareName);
+                return parts == null ? null : PathPrefix + string.Join(PathSeparator, parts);
+            }
+            set
+            {
+                string[] parts = SplitPath(value);
+                if (parts == null)
+                {
+                    throw new ArgumentException(@"The target path must have the form \\server\share.", "value");
+                }
+                theData._ServerName = parts[0];
+                theData._ShareName = string.Join(PathSeparator, parts, 1, parts.Length - 1);
             }
         }
         /// <summary>
@@ -150,6 +209,35 @@
             }
         }
         /// <summary>
+        /// Translates a namespace path into the matching path on this target, or returns null when
+        /// the path does not lead through the link or either side is not a network path. The state
+        /// of the target is not considered. Other links are not known here, so a caller with
+        /// several matching targets should prefer the one with the longest link name.
+        /// </summary>
+        public string Resolve(string path)
+        {
+            string[] link = SplitPath(theData._LinkName);
+            string target = _TargetPath;
+            string[] parts = SplitPath(path);
+            if (link == null || target == null || parts == null || parts.Length < link.Length)
+            {
+                return null;
+            }
+            // Whole parts are compared, so that a link "docs" does not match a folder "docs-old".
+            for (int i = 0; i < link.Length; i++)
+            {
+                if (string.Compare(parts[i], link[i], true, CultureInfo.InvariantCulture) != 0)
+                {
+                    return null;
+                }
+            }
+            if (parts.Length == link.Length)
+            {
+                return target;
+            }
+            return target + PathSeparator + string.Join(PathSeparator, parts, link.Length, parts.Length - link.Length);
+        }
+        /// <summary>
         /// Leaves the backing object null so that serializers and subclasses can construct an
         /// instance, and the data must be supplied before any property is used.
         /// </summary>
@@ -177,5 +265,30 @@
         {
             theData = value;
         }
+        /// <summary>
+        /// Splits a network path into server, share and folders, ignoring trailing backslashes.
+        /// Returns null for text without a server and a share, or with empty or relative parts.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            if (path == null || string.CompareOrdinal(path, 0, PathPrefix, 0, PathPrefix.Length) != 0)
+            {
+                return null;
+            }
+            string[] parts = path.Substring(PathPrefix.Length).TrimEnd('\\').Split('\\');
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+            foreach (string part in parts)
+            {
+                // "?" only occurs in device paths such as \\?\C:\, which name no server.
+                if (part.Length == 0 || part == "." || part == ".." || part == "?")
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
     }
 }
